Adding or changing a faction today means editing several unrelated places in the faction class: name parsing, the spell circle, the town names and the numeric bounds of the random pick. Miss one and nothing complains: the new faction is read as neutral, casts from the Magic circle, has no town names or never gets rolled. Each faction's traits should be stated once, together, so that its whole description can be read and extended in one spot. Everything existing callers get must stay the same, including the fallbacks for unknown names and for factions without town names.

What the class knows about a faction is scattered over four members. The string constructor compares its argument with five literals, GetSpellCircle walks a chain of type checks, GetTownNames walks another, and GetRandomFaction encodes its pool as the integer range 2 to 6. The enum is the only thing they share, and each member repeats a part of it in its own form.

The cost shows when the set grows. Suppose a value 6 is added after DWARFS = 5. The constructor has no literal for it, so its name falls to the last else and becomes NEUTRAL. GetSpellCircle reaches its last else and returns Magic. GetTownNames falls through to the empty list. GetRandomFaction never produces it, because the upper bound of Range with integers is exclusive. Every one of these is a legitimate answer for some other faction, so the omission looks like ordinary data and not like a mistake.

I want one row per faction holding its type, its spell circle, whether it takes part in the random pick, and its town names. The four members then become lookups over those rows. The row type can stay private and nested, since no caller needs it and the public members already expose everything worth exposing. Defaults on the row fields keep it short: Magic for the circle, no random pick, no town names. That makes the NEUTRAL and HUMANS rows nothing but their type, which is exactly how those two behave today.

The lighter alternative is to turn each chain into a switch or give each its own dictionary. That tidies the individual methods but leaves a faction spread over as many places as before, so it does not address the cause. Attributes on the enum members would gather the data, but reading them needs reflection, which is heavy for six rows. Subclasses per faction do not fit either, because callers construct Faction directly from a string or an enum value and would need a factory instead. A plain array also keeps the rows in enum order, which a dictionary does not promise.

Name parsing no longer needs its own literals. The enum name differs from the accepted string only in case, and the comparison already ignores case under the current culture, so I compare with the type's own name and keep the same comparison mode. For "Orcs", the present chain fails on humans and elves, matches "orcs" and sets ORCS; the new search passes over NEUTRAL, HUMANS and ELVES and stops at the ORCS row, with the same result. For "goblins" the chain ends in NEUTRAL, and the search finds nothing and takes the first row, which is NEUTRAL. "neutral" now matches its own row instead of dropping through, again with no difference in outcome. A null string matches no row, just as it matches no literal now.

The fallback for enum values needs equal care. Nothing stops code from casting an arbitrary integer to the enum, and for such a value the present methods answer Magic and an empty list. A lookup that returned null would turn that into an exception, so the shared helper gives the first row when no row matches. This makes the position of NEUTRAL significant, and I say so in the comment on the table, because someone reordering the rows would otherwise have no warning.

For the random pick, the pool becomes the rows marked for it: ELVES, ORCS, UNDEAD and DWARFS. Today a draw of 3 casts to ORCS and gives "orcs". With the pool in the same order, the matching draw is index 1, which also gives "orcs". There is still a single integer draw over four equally likely outcomes, so the odds do not move. A fixed seed probably yields the same sequence too, since only the offset of the range changes, though that depends on how the engine maps its generator onto a range.

HUMANS stays out of the pool. That could be an oversight in the current bounds or a deliberate choice; the code does not settle it, and changing it would alter generated worlds. Having the mark on each row at least makes the exclusion plain, and a later decision becomes a change to one row.

GetTownNames has a property that is easy to lose. It builds a new list on every call, so a caller can remove names from its list freely. The world map adapter stores the returned lists in its own _townNames array, and it probably consumes names from them as towns are placed. Handing out the table's own data would risk leaking such changes into later calls, so I store arrays in the rows and copy them into a new list each time. For DWARFS that still gives seven names starting with "Namboldir", and for HUMANS an empty list that is safe to modify.

The initialisation is harmless where it matters. PlayerController creates a neutral Faction in a field initialiser, so the static table may be built very early. It contains only enum values, booleans and strings and calls nothing in the engine, which makes that timing acceptable. The enum numbers stay as they are, since callers cast to and from them.

Tests should pin down the mapping for all six values: the circle, the exact town names in order, and parsing of each name in mixed case. They should also cover an unknown name, an enum value outside the defined range, and the independence of two lists returned for the same faction. For the random pick, many draws should stay within the four names and include each of them. One further check is worth having: every enum value has a row of its own, which catches the omission that passes silently today.

@@ -19,6 +19,28 @@
 		DWARFS = 5
 	}
 
+	private class Definition {
+		public Enum type;
+		public MagicAbility.Circle spellCircle = MagicAbility.Circle.Magic;
+		public bool randomPick; // GetRandomFaction may return it
+		public string[] townNames = {};
+	}
+
+	// One row per faction, in enum order. NEUTRAL has to stay first: unknown names and values
+	// without a row fall back to it.
+	private static readonly Definition[] _definitions = {
+		new Definition { type = Enum.NEUTRAL },
+		new Definition { type = Enum.HUMANS },
+		new Definition { type = Enum.ELVES, spellCircle = MagicAbility.Circle.Light, randomPick = true,
+			townNames = new[] {"Sunpeak", "Timberdale", "Southwood", "Bearshire", "Greenshore"} },
+		new Definition { type = Enum.ORCS, spellCircle = MagicAbility.Circle.Dark, randomPick = true,
+			townNames = new[] {"Arbraz", "Krelkal", "Ragrolur", "Vrozgod", "Agakh", "Khoghuhm"} },
+		new Definition { type = Enum.UNDEAD, spellCircle = MagicAbility.Circle.Dark, randomPick = true,
+			townNames = new[] {"Necropolis", "Cursepost", "Grimyard", "Crowshire", "Scorchhollow"} },
+		new Definition { type = Enum.DWARFS, spellCircle = MagicAbility.Circle.Light, randomPick = true,
+			townNames = new[] {"Namboldir", "Thorim", "Dightorm", "Ginborim", "Dhulwihr", "Hammerhelm", "Thanboramm"} }
+	};
+
 	// Typ frakce:
 	protected Enum _type;
 
@@ -26,19 +48,9 @@
 	/// Names are matched ignoring case. Any unknown name, including "neutral", gives NEUTRAL.
 	/// </summary>
 	public Faction(string faction) {
-		if (String.Equals(faction, "humans", StringComparison.CurrentCultureIgnoreCase)) {
-			_type = Enum.HUMANS;
-		} else if (String.Equals(faction, "elves", StringComparison.CurrentCultureIgnoreCase)) {
-			_type = Enum.ELVES;
-		} else if (String.Equals(faction, "orcs", StringComparison.CurrentCultureIgnoreCase)) {
-			_type = Enum.ORCS;
-		} else if (String.Equals(faction, "undead", StringComparison.CurrentCultureIgnoreCase)) {
-			_type = Enum.UNDEAD;
-		} else if (String.Equals(faction, "dwarfs", StringComparison.CurrentCultureIgnoreCase)) {
-			_type = Enum.DWARFS;
-		} else {
-			_type = Enum.NEUTRAL;
-		}
+		Definition match = Array.Find(_definitions, definition =>
+			String.Equals(faction, definition.type.ToString(), StringComparison.CurrentCultureIgnoreCase));
+		_type = (match ?? _definitions[0]).type;
 	}
 
 	public Faction(Enum type) {
@@ -49,13 +61,18 @@
 	}
 
 	public static string GetRandomFaction() {
-		// Range with integers excludes the upper bound, so only 2 to 5 occur: elves, orcs, undead
-		// or dwarfs. The lower-case result fits the string constructor.
-		return ((Enum) UnityEngine.Random.Range(2, 6)).ToString().ToLower();
+		// Only rows marked with randomPick take part. Range with integers excludes the upper bound.
+		// The lower-case result fits the string constructor.
+		Definition[] pool = Array.FindAll(_definitions, definition => definition.randomPick);
+		return pool[UnityEngine.Random.Range(0, pool.Length)].type.ToString().ToLower();
 	}
 
 	public Enum Get() {
 		return _type;
+	}
+
+	private static Definition GetDefinition(Enum type) {
+		return Array.Find(_definitions, definition => definition.type == type) ?? _definitions[0];
 	}
 
 	public virtual string GetName() {
@@ -71,31 +88,12 @@
 	/// Undead and orcs use Dark, elves and dwarfs use Light, and the rest use Magic.
 	/// </summary>
 	public MagicAbility.Circle GetSpellCircle() {
-		if (_type == Enum.UNDEAD) { // Undeads dark
-			return MagicAbility.Circle.Dark;
-		} else if (_type == Enum.ORCS) {
-			return MagicAbility.Circle.Dark;
-		} else if (_type == Enum.ELVES) {
-			return MagicAbility.Circle.Light;
-		} else if (_type == Enum.DWARFS) {
-			return MagicAbility.Circle.Light;
-		} else {
-			return MagicAbility.Circle.Magic;
-		}
+		return GetDefinition(_type).spellCircle;
 	}
 
 	public static List<string> GetTownNames(Enum type) {
-		if (type == Enum.UNDEAD) {
-			return new List<string> {"Necropolis", "Cursepost", "Grimyard", "Crowshire", "Scorchhollow"};
-		} else if (type == Enum.ELVES) {
-			return new List<string> {"Sunpeak", "Timberdale", "Southwood", "Bearshire", "Greenshore"};
-		} else if (type == Enum.ORCS) {
-			return new List<string> {"Arbraz", "Krelkal", "Ragrolur", "Vrozgod", "Agakh", "Khoghuhm"};
-		} else if (type == Enum.DWARFS) {
-			return new List<string> {"Namboldir", "Thorim", "Dightorm", "Ginborim", "Dhulwihr", "Hammerhelm", "Thanboramm"};
-		}
-		// Humans and neutral get an empty list.
-		return new List<string>{};
+		// A new list each time, so callers may change it. Humans and neutral get an empty one.
+		return new List<string>(GetDefinition(type).townNames);
 	}
 
 }
